If the startup navigation in the app cannot complete, the user gets an empty window and no clue why. This happens when a page in the start path is not registered or its page or view model throws while being built. Prism reports such a failure through the navigation result rather than by throwing, and that result is ignored today. The app should fall back to the existing error handling screen and pass along the reason for the failure. If even that screen cannot be shown, the app should still display a plain message instead of nothing.

Today OnInitializedAsync awaits a single NavigationService.NavigateAsync call with the literal "ContainerPage/NavigationPage/Landing" and throws the outcome away. The comment above that call already says that an unregistered segment makes navigation fail. In Prism that failure does not surface as an exception here. NavigateAsync catches what goes wrong while it resolves and builds pages and returns an INavigationResult with Success false and the cause in Exception. So a failed start is silent. MainPage never gets a page, and the device shows a blank window with nothing to report.

The causes are easy to reach. Someone renames Landing or drops a registration from RegisterTypes. Or the LandingViewModel constructor throws while Unity resolves one of its many transient services, such as IDatabaseServices opening the device database. Any of these ends the same way. With the current URI and a registered Landing whose view model throws, the result is Success false and Exception holding the constructor failure, and the app then shows a blank screen.

The app already registers ErrorHandlingView with ErrorHandlingViewModel for navigation. The natural outcome is to land there when startup fails. I move the two URIs into private constants. StartupUri keeps the exact current value, so the normal path is unchanged. StartupErrorUri is "/NavigationPage/ErrorHandlingView". It deliberately leaves out ContainerPage, because ContainerPage may be the very segment that failed. NavigationPage is registered without a view model. The leading slash makes the navigation absolute, so MainPage is reset to the error stack whatever partial state the first attempt left.

Next, the failure has to reach the error screen. I put the exception into a NavigationParameters instance under a public constant, StartupExceptionKey, with the value "StartupException". It is public so ErrorHandlingViewModel can read it by a shared name instead of repeating a string. The view model probably reads its input in OnNavigatedTo, and it still has to be checked that it looks for this key. Until it does, the screen still appears; it just lacks the detail. I add the parameter only when result.Exception is not null. Prism normally fills it on failure, but a missing exception should not stop the fallback.

The fallback navigation can fail too. For example, ErrorHandlingViewModel may depend on one of the same services that broke Landing. So the helper checks the second result as well. If that also reports failure, it sets MainPage directly to a ContentPage with a Label saying the application could not be started, followed by the exception message when there is one. This needs only Xamarin.Forms types and Environment, already imported through the Xamarin.Forms and System usings. It bypasses the container entirely, so it cannot fail for the same reason. I use a plain Label and not a styled resource, because resource lookups are one more thing that could be broken at this point.

I considered wrapping the first NavigateAsync in try/catch. But Prism does not throw there for the cases that matter, so a catch block would almost never run and the Success false path would still be ignored. Checking the returned INavigationResult is what actually covers the failures described in the existing comment. INavigationResult and NavigationParameters live in Prism.Navigation, which the file does not import yet, so that using is part of the change.

Nothing callers rely on changes. Both constructors stay as they are, so new App(new DroidInitializer()) and the parameterless path behave exactly as before. The registrations in RegisterTypes are untouched apart from a comment on ErrorHandlingView. That comment now says the view doubles as the startup fallback, so nobody removes it thinking it is only reached from inside the app. The header comment gains a sentence about the fallback. The comment in OnInitializedAsync is rewritten, because "makes navigation fail" is no longer the end of the story.

To compare the two paths: with everything registered and Landing building cleanly, the result has Success true, the if block is skipped, and the user sees ContainerPage holding a NavigationPage rooted at Landing, as now. With Landing unregistered, the current code leaves MainPage empty. The new code navigates to /NavigationPage/ErrorHandlingView with parameters containing "StartupException" mapped to the resolution exception. If that too fails, the user sees a page reading "The application could not be started." followed by a blank line and the message.

One edge case is ordering. The fallback runs inside OnInitializedAsync, still during application start, so nothing else has navigated yet and the absolute URI does not race with other navigation. Another edge case is the key name. Anything that reads StartupExceptionKey must treat the parameter as optional, since it is absent when Prism gives no exception.

A test should pin down three outcomes. A registered startup path ends on Landing with no error page involved. Registering everything except Landing, or making LandingViewModel throw, ends on ErrorHandlingView with the exception present under "StartupException". Making ErrorHandlingViewModel unresolvable as well ends with MainPage as a ContentPage whose Label text starts with "The application could not be started.". With a mocked INavigationService returning scripted results, all three can be checked without a device.

@@ -2,7 +2,8 @@
  * Sets up the application with Prism on the Unity container. Prism calls RegisterTypes first,
  * mapping each service interface to its implementation and each page to its view model.
  * OnInitializedAsync then navigates by page names, so every name in its URI must be registered
- * there.
+ * there. If that navigation fails, it shows ErrorHandlingView instead of leaving the window
+ * without a page.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Prism.Ioc;
 using Prism.Unity;
 using Prism;
+using Prism.Navigation;
 using AlviLin.Device.Views.Estimates;
 using AlviLin.Device.Interfaces;
 using AlviLin.Device.Services;
@@ -31,6 +33,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// Navigation parameter key under which the reason for a failed startup is passed to
+        /// ErrorHandlingView; it is absent when navigation reports no exception.
+        /// </summary>
+        public const string StartupExceptionKey = "StartupException";
+
+        /// <summary>
+        /// The stack shown when the application starts normally.
+        /// </summary>
+        private const string StartupUri = "ContainerPage/NavigationPage/Landing";
+
+        /// <summary>
+        /// Shown in place of the startup stack when it cannot be navigated. It leaves out
+        /// ContainerPage, which may be the page that failed, and is absolute so it replaces
+        /// whatever the failed attempt left behind.
+        /// </summary>
+        private const string StartupErrorUri = "/NavigationPage/ErrorHandlingView";
+
         public App() : this(null) { }
 
         /// <summary>
@@ -45,9 +65,45 @@
         protected override async Task OnInitializedAsync()
         {
             // Each URI segment is resolved by its registered name and pushed as a nested stack, so
-            // Landing becomes the root of the NavigationPage, which sits inside ContainerPage; an
-            // unregistered segment makes navigation fail.
-            await NavigationService.NavigateAsync("ContainerPage/NavigationPage/Landing");
+            // Landing becomes the root of the NavigationPage, which sits inside ContainerPage. An
+            // unregistered segment, or a page or view model that throws while being built, is
+            // reported through the result rather than thrown, so the result decides whether the
+            // error page is shown instead.
+            var result = await NavigationService.NavigateAsync(StartupUri);
+            if (!result.Success)
+            {
+                await ShowStartupErrorAsync(result.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows ErrorHandlingView with the startup failure, and falls back to a plain page when
+        /// even that cannot be navigated, so the window is never left empty.
+        /// </summary>
+        /// <param name="exception">The reason reported by navigation, if any</param>
+        private async Task ShowStartupErrorAsync(Exception exception)
+        {
+            var parameters = new NavigationParameters();
+            if (exception != null)
+            {
+                parameters.Add(StartupExceptionKey, exception);
+            }
+
+            var fallback = await NavigationService.NavigateAsync(StartupErrorUri, parameters);
+            if (!fallback.Success)
+            {
+                // Built without the container, so it cannot fail for the same reason.
+                MainPage = new ContentPage
+                {
+                    Content = new Label
+                    {
+                        Text = exception == null
+                            ? "The application could not be started."
+                            : "The application could not be started." + Environment.NewLine + Environment.NewLine + exception.Message,
+                        Margin = new Thickness(20)
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -78,6 +134,7 @@
 
             // Views
             containerRegistry.RegisterForNavigation<Landing, LandingViewModel>();
+            // Also the fallback when the startup URI cannot be navigated; see StartupErrorUri.
             containerRegistry.RegisterForNavigation<ErrorHandlingView, ErrorHandlingViewModel>();
 
             // Manager of Backstops
